In the custom table view, the code that re-links a formula cell to the cells it references is harder to follow than it should be. The linking step appears twice, under nested conditions with several early exits, so a later fix could reach one path and miss the other. Simplify it so the rule reads plainly, with the same links, formula removals and messages as today.

For each formula cell, the present code asks for the data of the referenced cells and gets back a flag and a list. There are three outcomes. If the flag is true and validation passes, it copies the coordinates out of the data, links the cell and continues. If the flag is true and validation fails, it removes the formula, shows the localized notice and continues. If the flag is false, it falls through to the coordinates stored on the cell and links with those. Two of these outcomes end in the same call to UpdateCellFormulaCellsUsings and differ only in where the coordinates come from, yet they sit at different nesting depths with the failure case between them.

The cause is that the branches are split on the flag first, when the real question is whether the formula must be dropped. Only a true flag combined with failed validation leads there. I test exactly that combination up front, handle the removal and continue. Everything past that point is a cell to be linked, so one statement picks the coordinate source and one call does the linking. The extra cellsDatas alias, which only renames the list, goes away as well.

I could move the success branch into its own method, but that would keep both linking calls and merely relocate the nesting. Projecting the coordinates with Select and ToList replaces the manual loop and needs only the System.Linq import. ToList matters here: it still hands over a separate, filled list, in the order of the referenced data, just as the loop does. The cost is a small enumerator and delegate overhead per formula cell, on a path that already allocates a list for that case, so I accept it.

Take a cell whose flag is true and whose two references sit at X 1, Y 0 and X 2, Y 3, with validation passing. Today the loop builds a list of those two coordinates in that order and links with it; afterwards the new condition is false, the projection yields the same two coordinates, and the single call links with them. If validation fails for that same cell, both forms remove the formula, show the message under FORMULA_DELETED_MSG_ID and never link.

The case to be careful with is a false flag, where the returned list is probably empty or null. The && short-circuits before validation runs, and the conditional expression evaluates only the stored-coordinates side, so the list stays untouched, as it does now. Conversely, GetCellsUsingInFormulaCoordinates is still called only when the flag is false. A test should pin the three outcomes: linking from current data in order, removal with one message and no linking, and linking from stored coordinates without validation. It should also place another formula cell after a removed one, to confirm that the loop carries on.

@@ -7,6 +7,7 @@
  * data in or out of formula gathering and gives index-based access to cell views, rects and data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.CL.UI;
 using CL.Blocks.CustomTable;
 using UnityEngine;
@@ -129,26 +130,19 @@
                         var (getTryGetCellsUsingInFormulaDatas, cellsUsingInFormulaDatas) = 
                             cellGui.TryGetCellsUsingInFormulaDatas();
 
-                        if (getTryGetCellsUsingInFormulaDatas)
+                        // A referenced cell has moved or left the table, so the formula is
+                        // dropped and a localized notice is shown.
+                        if (getTryGetCellsUsingInFormulaDatas
+                            && !ValidateFormulaCellsCoordinates(cellsUsingInFormulaDatas))
                         {
-                            if (ValidateFormulaCellsCoordinates(cellsUsingInFormulaDatas))
-                            {
-                                var cellsDatas = cellsUsingInFormulaDatas;
-                                var coordinates = new List<CellCoordinates>();
-                                foreach (var data in cellsDatas)
-                                    coordinates.Add(data.CellCoordinates);
-                                UpdateCellFormulaCellsUsings(coordinates,  cellGui);
-                                continue;
-                            }
-                            
-                            // A referenced cell has moved or left the table, so the formula is
-                            // dropped and a localized notice is shown.
                             cellGui.RemoveFormulaAfterOneOfFormulaCellsDeleted();
                             ConnectionStatus.Instance.ShowMessage(false, LanguageControl.languagecontrol.GetbyIndex(FORMULA_DELETED_MSG_ID));
                             continue;
                         }
 
-                        var cellCoordinates = cellGui.GetCellsUsingInFormulaCoordinates();
+                        var cellCoordinates = getTryGetCellsUsingInFormulaDatas
+                            ? cellsUsingInFormulaDatas.Select(data => data.CellCoordinates).ToList()
+                            : cellGui.GetCellsUsingInFormulaCoordinates();
                         UpdateCellFormulaCellsUsings(cellCoordinates, cellGui);
                     }
                 }
